The news bar checks six sites one after another, and any problem stops the whole round. If one site cannot be reached, cannot be parsed, or its alarm picture is missing, the remaining sites are never checked. At startup or on a timer tick, the error escapes instead. Clicking a logo while offline fails the same way and no news window opens. The bar should check every site independently and keep going past a failing one. Hovering over a logo should show when that site was last checked successfully, or why its last check failed.

Today `laden()` is one long sequence of six nearly identical blocks. Each block constructs a `MyGetWeb…` object for one site and then an `Auswerten…` object. If `neuenews` is true, it loads the matching alarm picture into the logo and sets `WindowState` to normal. Nothing in that sequence catches anything. The six click handlers repeat the same fetch-and-parse pair once more. They then reset the logo to its normal picture, read `this.Location` and open a `Newsfenster` with the site's number, 1 to 6.

The weakness follows from that shape. Any exception thrown while fetching or evaluating one site leaves `laden()` at that point. Probably the fetch classes let network errors through and the evaluation classes let file or parse errors through. Take Spiegel as an example: if its fetch throws, Heise and Chip have been checked, and Focus, Register and Sueddeutsche are skipped for this round. From `Fenster_Load` the exception leaves the Load handler. From `timer1_Tick` it leaves the tick handler. Either way the round is lost, and the next attempt comes at the earliest 300000 ms later, if the application is still running. The alarm pictures fail the same way. `new Bitmap(...)` on a missing `heiselogoalarm.jpg` throws, so a missing file stops the round just when Heise has new news, before `WindowState` is even set.

The click handlers have the same flaw in a more visible form. If the refetch in `HeiseLogo_Click` throws, the logo is not reset and no news window opens, even though the news window reads saved data. It could probably show the last saved state just fine.

There is also no way for the user to tell that a site is not being checked. A logo that never turns to its alarm picture looks the same whether the site has no news or has been failing for hours. Adding a status to each logo's tooltip fixes this without taking space on a 180 by 200 client area that is already full of logos.

I will restructure the file around one per-site routine instead of patching six copies. Each site becomes a small private method, `PruefeHeise`, `PruefeChip` and so on. Each one does exactly what the current block does: it constructs the fetch object with the same address and the evaluation object, and returns whether `neuenews == true`. I keep the comparison written that way, as the file already does, so the result is a plain bool whatever the field's exact type is.

A private delegate `NewsPruefung` lets `laden()` hand each of these to a shared `SeitePruefen` routine along with the logo and the alarm picture's file name. The calls stay in the same order as before: Heise, Chip, Spiegel, Focus, Register, Sueddeutsche. I use named methods wrapped in `new NewsPruefung(...)` rather than anonymous methods, so the code stays in the file's older style and needs no newer language features.

`SeitePruefen` wraps only the check itself in a try/catch. On failure it records the failure in the logo's tooltip and returns, leaving the logo as it was. If the logo already showed an alarm from an earlier round, the alarm stays, which is what the user needs. On success it records the time of the check. If there is news, it sets the alarm picture and restores the window, exactly as the current blocks do. Catching `Exception` broadly is deliberate. Network, file and parse failures all come from code outside this file, and the goal is isolation, not telling the causes apart. The message of the exception goes into the tooltip, so the cause is still visible.

Picture loading moves into `LogoSetzen`. It builds the path from `Arbeitsverzeichnis` plus "/Logos/", the same as every current call. If the bitmap cannot be loaded, it keeps the previous picture. If it can, it assigns the new one and disposes the old one. Today every alarm and every click creates a new `Bitmap` and drops the old one undisposed. On a bar that runs all day with a five-minute timer, that slowly piles up GDI handles. The dispose happens only after the new image is assigned, so the PictureBox never holds a disposed image.

For the second example, with new Heise news but `heiselogoalarm.jpg` missing, the new lines behave as follows. The Heise picture stays as it was, the window is still restored because that step follows `LogoSetzen` in `SeitePruefen`, and the other five sites are still checked.

The click handlers collapse into one-line calls to `LogoGeklickt`. It runs the same check inside a try/catch and updates the tooltip either way. It then resets the logo to its normal picture through `LogoSetzen` and opens `Newsfenster` with the same number and window position as before. So a click while offline now opens the news window with whatever the previous fetch saved. The click handler names stay as they are, because `InitializeComponent` wires them by name. The six PictureBox fields also keep their names and types, since the tests construct `Fenster` directly and inspect logos through a helper that probably looks fields up by name.

The tooltip is a `ToolTip` created on `this.components`, so the existing `Dispose` override already cleans it up. It is created next to the timers, after `components` exists. Once the logos are added to `Controls`, each one gets the text "Noch nicht abgefragt." At that point `Controls` holds exactly the six logos, so a loop over it is enough. A successful check sets "Zuletzt abgefragt um HH:MM Uhr." A failed one sets "Abfrage um HH:MM Uhr fehlgeschlagen:" followed by the exception message. The time comes from `DateTime.Now.ToShortTimeString()`. The file already imports `System` and `System.Windows.Forms`, so no new imports are needed.

Edge cases. If a check fails on the very first round, no saved data may exist yet for that site. A click then opens a `Newsfenster` that may itself fail to read; that still has to be checked in `Newsfenster` and is outside this change. Everything still runs on the UI thread, so the existing comments about blocking stay true, and I extend the one in `laden()` to describe the skip-and-continue behavior. Startup no longer loses a round to a single bad site. One thing does change that callers could notice: a missing alarm picture no longer raises an exception out of `laden()`. Nothing in the program could have relied on that, since it aborted the round. The error dialog for missing normal logos in `InitializeComponent` stays untouched.

A test should construct `Fenster` and check that each logo's tooltip starts as "Noch nicht abgefragt.". It should also check that the logo images are unchanged by construction, so the existing `Alarm` helper keeps seeing what it sees today. Testing isolation directly probably needs a check that throws, which the private delegate makes awkward from outside. A reasonable compromise is to pin `LogoSetzen` with a non-existent file name through reflection: the image must remain the same object, and no exception must escape.

@@ -33,6 +33,12 @@
         private System.Windows.Forms.PictureBox FocusLogo;
         private System.Windows.Forms.PictureBox RegisterLogo;
         private System.Windows.Forms.PictureBox SueddeutscheLogo;
+
+        // Tooltip, der für jedes Logo den Stand der letzten Abfrage zeigt.
+        private System.Windows.Forms.ToolTip StatusTip;
+
+        // Prüfung einer Seite: holt die Seite, wertet sie aus und meldet, ob es neue News gibt.
+        private delegate bool NewsPruefung();
 
         // Konstruktion
         public Fenster()
@@ -106,6 +112,10 @@
             this.Effekt_Timer.Interval = 50;
             this.Effekt_Timer.Tick += new System.EventHandler(this.Effekt_Timer_Tick);
 
+            // Tooltip für den Stand der einzelnen Seiten erzeugen.
+            this.StatusTip = new System.Windows.Forms.ToolTip(this.components);
+            this.StatusTip.ShowAlways = true;
+
             // PictureBoxen für die Logos erzeigen, Location einstellen und Verknüpfen.
             //PictureBox1
             this.ChipLogo = new System.Windows.Forms.PictureBox();
@@ -188,6 +198,12 @@
             // Picturboxen dem Laden.
             this.Controls.AddRange(new Control[] {this.HeiseLogo,this.ChipLogo,this.SpiegelLogo,
                                                   this.FocusLogo,this.RegisterLogo,this.SueddeutscheLogo});
+
+            // Bis zur ersten Abfrage ist für keine Seite ein Stand bekannt.
+            foreach (Control logo in this.Controls)
+            {
+                this.StatusTip.SetToolTip(logo, "Noch nicht abgefragt.");
+            }
         }
         #endregion
 
@@ -231,61 +247,14 @@
         public void laden()
         {
             // Each fetch and parse blocks the UI thread; the bar does not respond until all six
-            // sites are processed.
-            MyGetWebHeise web = new MyGetWebHeise("http://www.heise.de");
-
-            // Heise-News-Überschriften auswerten
-            AuswertenHeise auswertenhs = new AuswertenHeise();
-
-            // Wenn sich Heise-News überschriften geändert haben 
-            if (auswertenhs.neuenews == true)
-            {
-                // Alarm-Logo-Heise laden und ins Logo-Fenster legen.
-                this.HeiseLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/heiselogoalarm.jpg");
-                // Das Fenster normal anzeigen, damit die News auch gelesen werden!
-                this.WindowState = FormWindowState.Normal;
-            }
-            
-            // Hol Daten von Chip.de
-            new MyGetWebChip("http://www.chip.de/news");
-            AuswertenChip auswertenchip = new AuswertenChip();
-            if (auswertenchip.neuenews == true)
-            {
-                this.ChipLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/chiplogoalarm.jpg");
-                this.WindowState = FormWindowState.Normal;
-            }
-
-            new MyGetWebSpiegel("http://www.spiegel.de");
-            AuswertenSpiegel auswertenspiegel = new AuswertenSpiegel();
-            if (auswertenspiegel.neuenews == true)
-            {
-                this.SpiegelLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/spiegellogoalarm.jpg");
-                this.WindowState = FormWindowState.Normal;
-            }
-
-            new MyGetWebFocus("http://news.focus.msn.de/G/g.htm");
-            AuswertenFocus auswertenfocus = new AuswertenFocus();
-            if (auswertenfocus.neuenews == true)
-            {
-                this.FocusLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/focuslogoalarm.jpg");
-                this.WindowState = FormWindowState.Normal;
-            }
-
-            new MyGetWebRegister("http://www.theregister.co.uk");
-            AuswertenRegister auswertenregister = new AuswertenRegister();
-            if (auswertenregister.neuenews == true)
-            {
-                this.RegisterLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/registerlogoalarm.jpg");
-                this.WindowState = FormWindowState.Normal;
-            }
-
-            new MyGetWebSueddeutsche("http://www.sueddeutsche.de");
-            AuswertenSueddeutsche auswertensueddeutsche = new AuswertenSueddeutsche();
-            if (auswertensueddeutsche.neuenews == true)
-            {
-                this.SueddeutscheLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/sueddeutschelogoalarm.jpg");
-                this.WindowState = FormWindowState.Normal;
-            }
+            // sites are processed. A site that fails is skipped and its failure is shown in the
+            // tooltip of its logo, so the remaining sites are still checked.
+            this.SeitePruefen(this.HeiseLogo, new NewsPruefung(this.PruefeHeise), "heiselogoalarm.jpg");
+            this.SeitePruefen(this.ChipLogo, new NewsPruefung(this.PruefeChip), "chiplogoalarm.jpg");
+            this.SeitePruefen(this.SpiegelLogo, new NewsPruefung(this.PruefeSpiegel), "spiegellogoalarm.jpg");
+            this.SeitePruefen(this.FocusLogo, new NewsPruefung(this.PruefeFocus), "focuslogoalarm.jpg");
+            this.SeitePruefen(this.RegisterLogo, new NewsPruefung(this.PruefeRegister), "registerlogoalarm.jpg");
+            this.SeitePruefen(this.SueddeutscheLogo, new NewsPruefung(this.PruefeSueddeutsche), "sueddeutschelogoalarm.jpg");
         }
 
         // Timer-Ereigniss: Wenn wieder eine Zeitspanne vorbei ist. News laden
@@ -311,130 +280,184 @@
         // Wenn man auf das Heise-Logo klickt
         private void HeiseLogo_Click(object sender, System.EventArgs e)
         {
-            // Heise-News erneut Auswerten
-            new MyGetWebHeise("http://www.heise.de");
-            // Fetching and parsing again before opening the window makes the saved file current,
-            // so the news window reads fresh data.
-            AuswertenHeise auswertenhs = new AuswertenHeise();            
-
-            // Das Heise-Logo auf ein normales Bild setzen
-            this.HeiseLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/heiselogo.jpg");
-
-            
-            // Lage dieses Fenster holen:
-            Point Pposition = this.Location;
-            int posx = Pposition.X ;
-            int posy = Pposition.Y ;
-            
-            // Newsfenster-Klasse öffnen und die Logo-Klasse dieses Fensters als 1 übergeben.
-            // Lage diese Fensteres als Parameter übergeben.
-            Newsfenster news = new Newsfenster(1,posx,posy);
-            news.Show();
+            // Heise-News erneut auswerten und als Newsfenster 1 öffnen.
+            this.LogoGeklickt(this.HeiseLogo, new NewsPruefung(this.PruefeHeise), "heiselogo.jpg", 1);
         }
 
         // Wenn man auf das Chip-Logo klickt
         private void ChipLogo_Click(object sender, System.EventArgs e)
         {
-            // Chip-News erneut Auswerten
-            new MyGetWebChip("http://www.chip.de/news");
-            AuswertenChip auswertenchip = new AuswertenChip();
-
-            // Logo auf normales Bild setzen.
-            this.ChipLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/chiplogo.jpg");
-
-            // Lage dieses Fenster holen:
-            Point Pposition = this.Location;
-            int posx = Pposition.X ;
-            int posy = Pposition.Y ;
-
-            // Newsfenster-Klasse öffnen und die Logo-Klasse dieses Fensters als 2 übergeben.
-            // Lage diese Fensteres als Parameter übergeben.
-            Newsfenster news = new Newsfenster(2,posx,posy);
-            news.Show();
+            // Chip-News erneut auswerten und als Newsfenster 2 öffnen.
+            this.LogoGeklickt(this.ChipLogo, new NewsPruefung(this.PruefeChip), "chiplogo.jpg", 2);
         }
 
         // Wenn man auf das Spiegel-Logo klickt
         private void SpiegelLogo_Click(object sender, System.EventArgs e)
         {
-            // Spiegel-News erneut Auswerten
-            new MyGetWebSpiegel("http://www.spiegel.de");
-            AuswertenSpiegel auswertenspiegel = new AuswertenSpiegel();
-
-            // Logo auf normales Bild setzen.
-            this.SpiegelLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/spiegellogo.jpg");
-
-            // Lage dieses Fenster holen:
-            Point Pposition = this.Location;
-            int posx = Pposition.X ;
-            int posy = Pposition.Y ;
-
-            // Newsfenster-Klasse öffnen und die Logo-Klasse dieses Fensters als 3 übergeben.
-            // Lage diese Fensteres als Parameter übergeben.
-            Newsfenster news = new Newsfenster(3,posx,posy);
-            news.Show();
+            // Spiegel-News erneut auswerten und als Newsfenster 3 öffnen.
+            this.LogoGeklickt(this.SpiegelLogo, new NewsPruefung(this.PruefeSpiegel), "spiegellogo.jpg", 3);
         }
 
         // Wenn man auf das Focus-Logo klickt
         private void FocusLogo_Click(object sender, System.EventArgs e)
         {
-            // Focus-News erneut Auswerten
-            new MyGetWebFocus("http://news.focus.msn.de/G/g.htm");
-            AuswertenFocus auswertenfocus = new AuswertenFocus();
-
-            // logo auf normales Bidl setzen
-            this.FocusLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/focuslogo.jpg");
-
-            // Lage dieses Fenster holen:
-            Point Pposition = this.Location;
-            int posx = Pposition.X ;
-            int posy = Pposition.Y ;
-
-            // Newsfenster-Klasse öffnen und die Logo-Klasse dieses Fensters als 4 übergeben.
-            // Lage diese Fensteres als Parameter übergeben.
-            Newsfenster news = new Newsfenster(4,posx,posy);
-            news.Show();
+            // Focus-News erneut auswerten und als Newsfenster 4 öffnen.
+            this.LogoGeklickt(this.FocusLogo, new NewsPruefung(this.PruefeFocus), "focuslogo.jpg", 4);
         }
 
         // Wenn man auf das Register-Logo klickt
         private void RegisterLogo_Click(object sender, System.EventArgs e)
         {
-            // Register-News erneut Auswerten
-            new MyGetWebRegister("http://www.theregister.co.uk");
-            AuswertenRegister auswertenregister = new AuswertenRegister();
-
-            // logo auf normales Bidl setzen
-            this.RegisterLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/registerlogo.jpg");
+            // Register-News erneut auswerten und als Newsfenster 5 öffnen.
+            this.LogoGeklickt(this.RegisterLogo, new NewsPruefung(this.PruefeRegister), "registerlogo.jpg", 5);
+        }
+
+        // Wenn man auf das Sueddeutsche-Logo klickt
+        private void SueddeutscheLogo_Click(object sender, System.EventArgs e)
+        {
+            // Sueddeutsche-News erneut auswerten und als Newsfenster 6 öffnen.
+            this.LogoGeklickt(this.SueddeutscheLogo, new NewsPruefung(this.PruefeSueddeutsche), "sueddeutschelogo.jpg", 6);
+        }
+
+        // Eine Seite prüfen und bei neuen News das Alarm-Logo setzen.
+        // Schlägt die Abfrage fehl, bleibt das Logo unverändert und der Fehler steht im Tooltip.
+        private void SeitePruefen(PictureBox logo, NewsPruefung pruefung, String alarmbild)
+        {
+            bool neuenews;
+            try
+            {
+                neuenews = pruefung();
+            }
+            catch (Exception fehler)
+            {
+                this.StatusMelden(logo, fehler);
+                return;
+            }
+
+            this.StatusMelden(logo, null);
+
+            // Wenn sich die News-Überschriften geändert haben
+            if (neuenews == true)
+            {
+                // Alarm-Logo laden und ins Logo-Fenster legen.
+                this.LogoSetzen(logo, alarmbild);
+                // Das Fenster normal anzeigen, damit die News auch gelesen werden!
+                this.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        // Gemeinsamer Ablauf, wenn ein Logo angeklickt wird.
+        private void LogoGeklickt(PictureBox logo, NewsPruefung pruefung, String normalbild, int nummer)
+        {
+            // Fetching and parsing again before opening the window makes the saved file current,
+            // so the news window reads fresh data. If that fails, the window shows the data
+            // saved by the last successful fetch.
+            try
+            {
+                pruefung();
+                this.StatusMelden(logo, null);
+            }
+            catch (Exception fehler)
+            {
+                this.StatusMelden(logo, fehler);
+            }
+
+            // Das Logo auf ein normales Bild setzen
+            this.LogoSetzen(logo, normalbild);
 
             // Lage dieses Fenster holen:
             Point Pposition = this.Location;
             int posx = Pposition.X;
             int posy = Pposition.Y;
 
-            // Newsfenster-Klasse öffnen und die Logo-Klasse dieses Fensters als 5 übergeben.
+            // Newsfenster-Klasse öffnen und die Nummer der Seite übergeben.
             // Lage diese Fensteres als Parameter übergeben.
-            Newsfenster news = new Newsfenster(5, posx, posy);
+            Newsfenster news = new Newsfenster(nummer, posx, posy);
             news.Show();
         }
 
-        // Wenn man auf das Sueddeutsche-Logo klickt
-        private void SueddeutscheLogo_Click(object sender, System.EventArgs e)
-        {
-            // Sueddeutsche-News erneut Auswerten
+        // Den Stand der letzten Abfrage einer Seite im Tooltip ihres Logos vermerken.
+        private void StatusMelden(PictureBox logo, Exception fehler)
+        {
+            String zeit = DateTime.Now.ToShortTimeString();
+            if (fehler == null)
+            {
+                this.StatusTip.SetToolTip(logo, "Zuletzt abgefragt um " + zeit + " Uhr.");
+            }
+            else
+            {
+                this.StatusTip.SetToolTip(logo, "Abfrage um " + zeit + " Uhr fehlgeschlagen:\n" + fehler.Message);
+            }
+        }
+
+        // Ein Logo-Bild aus dem Logos-Ordner laden und das alte Bild freigeben.
+        // Fehlt die Bilddatei, bleibt das bisherige Bild stehen.
+        private void LogoSetzen(PictureBox logo, String datei)
+        {
+            Bitmap neu;
+            try
+            {
+                neu = new Bitmap(Arbeitsverzeichnis + "/Logos/" + datei);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Image alt = logo.Image;
+            logo.Image = neu;
+            if (alt != null)
+            {
+                alt.Dispose();
+            }
+        }
+
+        // Heise: Seite holen und Überschriften auswerten.
+        private bool PruefeHeise()
+        {
+            new MyGetWebHeise("http://www.heise.de");
+            AuswertenHeise auswertenhs = new AuswertenHeise();
+            return auswertenhs.neuenews == true;
+        }
+
+        // Chip: Seite holen und Überschriften auswerten.
+        private bool PruefeChip()
+        {
+            new MyGetWebChip("http://www.chip.de/news");
+            AuswertenChip auswertenchip = new AuswertenChip();
+            return auswertenchip.neuenews == true;
+        }
+
+        // Spiegel: Seite holen und Überschriften auswerten.
+        private bool PruefeSpiegel()
+        {
+            new MyGetWebSpiegel("http://www.spiegel.de");
+            AuswertenSpiegel auswertenspiegel = new AuswertenSpiegel();
+            return auswertenspiegel.neuenews == true;
+        }
+
+        // Focus: Seite holen und Überschriften auswerten.
+        private bool PruefeFocus()
+        {
+            new MyGetWebFocus("http://news.focus.msn.de/G/g.htm");
+            AuswertenFocus auswertenfocus = new AuswertenFocus();
+            return auswertenfocus.neuenews == true;
+        }
+
+        // Register: Seite holen und Überschriften auswerten.
+        private bool PruefeRegister()
+        {
+            new MyGetWebRegister("http://www.theregister.co.uk");
+            AuswertenRegister auswertenregister = new AuswertenRegister();
+            return auswertenregister.neuenews == true;
+        }
+
+        // Sueddeutsche: Seite holen und Überschriften auswerten.
+        private bool PruefeSueddeutsche()
+        {
             new MyGetWebSueddeutsche("http://www.sueddeutsche.de");
             AuswertenSueddeutsche auswertensueddeutsche = new AuswertenSueddeutsche();
-
-            // logo auf normales Bidl setzen
-            this.SueddeutscheLogo.Image = new Bitmap(Arbeitsverzeichnis + "/Logos/sueddeutschelogo.jpg");
-
-            // Lage dieses Fenster holen:
-            Point Pposition = this.Location;
-            int posx = Pposition.X;
-            int posy = Pposition.Y;
-
-            // Newsfenster-Klasse öffnen und die Logo-Klasse dieses Fensters als 6 übergeben.
-            // Lage diese Fensteres als Parameter übergeben.
-            Newsfenster news = new Newsfenster(6, posx, posy);
-            news.Show();
+            return auswertensueddeutsche.neuenews == true;
         }
 
         public void einblenden()
